When one of the Python stand-ins behind the card2 tests fails to start, the test dies with an error that says nothing useful. A missing python3 gives a bare "file not found" with no script name. A stub that crashes leaves a NullReferenceException. A stub that prints the wrong first line quietly produces a bogus proxy address. Whatever the stub wrote to stderr is lost. If the card server fails, the database server keeps running. Stopping a stub that has already exited can also hide the real failure. Failures should name the stub, say what went wrong and keep its stderr. No stub should outlive the test.

StartStub launches python3 on a script under stubs/ and redirects only stdout. It reads the first line and cuts off the "listening on " prefix to get the address. That works as long as the server starts cleanly and its first line is exactly what is expected. Every other path ends in an exception that describes the symptom rather than the cause, or in no exception at all.

Take the failure modes one by one. If python3 is not on the path, Process.Start throws a Win32Exception. Its message is something like "No such file or directory", and nothing in it says which stub was being started. If the script crashes on import or rejects its arguments, it writes a traceback or usage text to stderr and exits. Stdout then closes, ReadLine returns null, and the chained Substring call throws a NullReferenceException. Because stderr is not redirected, the traceback goes to the test runner's console at best and is lost at worst. It never reaches the failure message.

The quietest case is a first line of some other shape. Suppose the card server printed "Serving HTTP on 0.0.0.0 port 8000". That line is longer than the prefix, so Substring cuts off the first 13 characters and the address becomes "on 0.0.0.0 port 8000". RunCard2 then passes "http_proxy=http://on 0.0.0.0 port 8000" to card2. The eventual failure is an assertion about bjfile1.vcf, far from the real cause. Checking that the line really starts with the prefix turns this into an immediate error that quotes the line.

I want every start failure to raise one InvalidOperationException that names the script as stubs/<script> and gives the reason. It should read "ended before printing its address" or "printed "..." instead of its address". It should also give the exit code and what the stub wrote to stderr. For the python3-missing case I wrap Process.Start and rethrow with the script name, keeping the Win32Exception as the inner exception. That needs System.ComponentModel, which I import.

To capture stderr I redirect it. Redirecting without reading is dangerous: a stub that logs every request to stderr, as Python's HTTP servers usually do, could fill the pipe and block mid-run. I therefore drain stderr asynchronously with ErrorDataReceived and BeginErrorReadLine, appending into a StringBuilder under a lock, since the handler runs on another thread. System.Text is already imported. On a start failure I stop the stub and call WaitForExit without a timeout, which also waits for the asynchronous reader to reach end of stream. I then read the buffer and the exit code, dispose the process and throw. After a kill the exit code is whatever the platform reports for a killed process. That is still accurate for "exit code", and in the crash case it is the script's own code.

A stub that printed a wrong line is still alive. That is why the failure path stops it before waiting. Otherwise WaitForExit would hang on a healthy server that merely announced itself differently.

Stopping is the second half of the work. RunCard2 today calls database.Kill() and cards.Kill() in a finally block. If a stub has already died during the run, Kill can throw InvalidOperationException. Thrown from a finally, that replaces whatever run.Run threw, so the real failure disappears behind "process has already exited". I move the stopping into a small StopStub helper. It skips processes that have ended, and it also catches the InvalidOperationException from the race where a process ends between the HasExited check and the Kill. It is specific to these stand-ins and is used both in the finally and in StartStub's failure path.

The nested using statements also leak. If card_server.py fails to start, the database stub is already running. The using block only disposes its Process object, which does not kill the child, so tds_server.py goes on running and may hold its port for later tests. I restructure the block: start the database, then start the card server inside a try. If that throws, stop the database and rethrow, then enter using (cards) for the run itself. An alternative is a single try/finally around both starts with null checks, but that makes the finally branch on which stubs exist. Keeping the catch next to the second start states the intent more directly. The finally comment changes to say that the servers are stopped rather than killed, and that one which has already ended is left alone so the original failure stays visible.

Nothing a passing run sees changes. The address is still everything after the prefix, so the port chosen with --port 0 still reaches the proxy setting. A stub that prints "listening on 127.0.0.1:41234" yields "127.0.0.1:41234" exactly as before. The arguments to both stubs and to card2 are untouched. The only new behaviour on the happy path is that stub stderr is read in the background instead of going straight to the console.

Take the tds_server.py invocation as an example, where the schema file path is wrong and the script raises FileNotFoundError before printing anything. Today the test fails with NullReferenceException inside StartStub. Afterwards it fails with "stubs/tds_server.py ended before printing its address (exit code 1). stderr:" followed by the Python traceback that names the missing file. With python3 absent, today's bare Win32Exception becomes "Could not run python3 to start stubs/tds_server.py:" followed by the system message.

In the tests themselves I can sharpen one check without loosening anything. The first case asserts that finishd.txt exists with a bare Assert.True, so a failure reports only "Expected: True". xUnit's Assert.True takes a message, so I add one saying card2 ended without writing finishd.txt. The condition is unchanged.

The new failure paths are hard to pin down from this class without a deliberately broken stub. The useful check is that the three existing cases still pass unchanged, which shows the prefix check accepts the real stubs' first line. A quick manual run with python3 renamed, or with a bad schema path, should show the new messages.

@@ -7,6 +7,7 @@
  * in BM.txt.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,19 +17,80 @@
 {
     public class Card2Tests
     {
-        /// <summary>Starts a stand-in from stubs/ and waits for its "listening on host:port" line.</summary>
+        /// <summary>
+        /// Starts a stand-in from stubs/ and waits for its "listening on host:port" line. If python3
+        /// cannot be run, or the stand-in ends or prints something else first, the exception names
+        /// the script and carries what it wrote to stderr.
+        /// </summary>
         private static Process StartStub(string script, string arguments, out string address)
         {
             // Runs the script with python3, quoting the path so folders with spaces still work.
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(SyncRun.Repo, "stubs", script) + "\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            Process stub = Process.Start(start);
+            // stderr is drained in the background, so a server that logs requests never blocks on a
+            // full pipe, and what it printed can be shown when it fails to start.
+            start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
+            Process stub;
+            try
+            {
+                stub = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run python3 to start stubs/" + script + ": " + e.Message, e);
+            }
+            stub.ErrorDataReceived += (sender, received) =>
+            {
+                if (received.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(received.Data);
+                    }
+                }
+            };
+            stub.BeginErrorReadLine();
             // Blocks until the server prints its first line. The address keeps whatever follows
             // the prefix, which is how the card server's port, chosen with --port 0, reaches the
             // caller.
-            address = stub.StandardOutput.ReadLine().Substring("listening on ".Length);
+            string line = stub.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith("listening on ", StringComparison.Ordinal))
+            {
+                string reason = line == null ? "ended before printing its address" : "printed \"" + line + "\" instead of its address";
+                // A server that printed the wrong line is still running, so it is stopped before
+                // waiting for its stderr to close.
+                StopStub(stub);
+                stub.WaitForExit();
+                string stderr;
+                lock (errors)
+                {
+                    stderr = errors.ToString();
+                }
+                int code = stub.ExitCode;
+                stub.Dispose();
+                throw new InvalidOperationException("stubs/" + script + " " + reason + " (exit code " + code + "). stderr:\n" + stderr);
+            }
+            address = line.Substring("listening on ".Length);
             return stub;
+        }
+
+        /// <summary>Kills a stand-in unless it has already ended, so stopping it never hides an earlier failure.</summary>
+        private static void StopStub(Process stub)
+        {
+            if (stub.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                stub.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill, which is what stopping it wanted.
+            }
         }
 
         /// <summary>
@@ -49,19 +111,34 @@
             // The database server loads the table definition from card2/BID_FILE.sql, then the
             // test's rows from rows.sql.
             using (Process database = StartStub("tds_server.py", "--db \"" + run.PathOf("card.db") + "\" \"" + Path.Combine(SyncRun.Repo, "card2/BID_FILE.sql") + "\" \"" + run.PathOf("rows.sql") + "\"", out ignored))
-            using (Process cards = StartStub("card_server.py", "\"" + run.PathOf("cards") + "\" --port 0", out cardServer))
             {
+                // If the card server cannot start, the database server is stopped before the
+                // failure is reported, so it does not outlive the test.
+                Process cards;
                 try
                 {
-                    // http_proxy sends card2's web requests to the card server started above.
-                    run.Run("card2.exe", "http_proxy=http://" + cardServer);
+                    cards = StartStub("card_server.py", "\"" + run.PathOf("cards") + "\" --port 0", out cardServer);
                 }
-                finally
+                catch
                 {
-                    // Both servers are killed even when Run throws, so no process is left holding
-                    // its port.
-                    database.Kill();
-                    cards.Kill();
+                    StopStub(database);
+                    throw;
+                }
+                using (cards)
+                {
+                    try
+                    {
+                        // http_proxy sends card2's web requests to the card server started above.
+                        run.Run("card2.exe", "http_proxy=http://" + cardServer);
+                    }
+                    finally
+                    {
+                        // Both servers are stopped even when Run throws, so no process is left
+                        // holding its port. One that already ended is left alone, so the original
+                        // failure is not replaced by an error from stopping it.
+                        StopStub(database);
+                        StopStub(cards);
+                    }
                 }
             }
         }
@@ -84,7 +161,7 @@
 
                 Assert.Equal("BEGIN:VCARD\nFN:张三\nEND:VCARD\n", run.Read("bjfile1.vcf"));
                 Assert.Equal("3333333333333|李四\n5555555555555|王五\n", run.Read("bjfile2.vcf"));
-                Assert.True(File.Exists(run.PathOf("finishd.txt")));
+                Assert.True(File.Exists(run.PathOf("finishd.txt")), "card2 ended without writing finishd.txt.");
             }
         }
 
